The add-in finds its schema, its expansion-pack manifest and its image folder only under one folder on drive C that is fixed in the code. If the files are installed anywhere else, such as another drive, a per-user folder or next to the add-in itself, nothing can be found, and the only fix is to rebuild. The add-in should look for the folder at run time. A folder named in the ADDIN_DIR_FILES environment variable comes first. Next comes the add-in's own folder, if the schema is there. Installations that rely on the current folder must keep working unchanged.

Today `DIR_FILES` is a const holding a fixed folder on drive C. `XSD_FILE`, `MANIFEST_FILE` and `DIR_IMMAGINI` are consts built by concatenating onto it. Because they are const, their values are baked in wherever they are used. The header comment says so: every member is const and compiled into each caller. So the location of the schema, the manifest and the images is decided when the assembly is built, and no installer or administrator can move them.

The cause is the choice of const for values that describe the machine the add-in runs on. View codes, document types, namespaces and message texts are real compile-time facts. The install folder is not. It depends on where the setup put the files, and on 64-bit systems, roaming profiles or restricted machines that folder on drive C may not be writable at all.

I want to keep the current path as the fallback, so that existing installations see no difference. I will keep that literal as a public const `DIR_FILES_DEFAULT`. `DIR_FILES` becomes a static readonly string, filled once by a private resolver when the class is first used. The three derived paths become static readonly too, still built by plain concatenation onto `DIR_FILES`. The schema's file name moves into its own const, `XSD_NAME`, because the resolver needs it on its own.

The resolver tries the sources in order. First is the `ADDIN_DIR_FILES` environment variable. It is trimmed, made absolute with `Path.GetFullPath`, and accepted only if `Directory.Exists` says so. Next is the folder of the executing assembly, accepted only if `XSD_NAME` exists there. That check stops a bare add-in folder from taking over when the data files actually live in the default place. If neither applies, the default is returned. Every accepted folder gets a trailing backslash if it lacks one, because all the derived paths and probably the callers simply append file names.

I considered an app.config setting or a registry key instead. An environment variable needs no new library reference or config file alongside an Office add-in, and administrators can set it per machine or per user. The assembly-folder probe covers the common case of copying everything next to the DLL with no configuration at all. Making the getters lazy properties would also work, but static readonly fields keep the member kind closest to what callers use today and need no new syntax at the call sites.

Field initialisation order matters. Static readonly initialisers run in textual order, and `DIR_FILES` is declared well above `XSD_FILE`, `MANIFEST_FILE` and `DIR_IMMAGINI`, so they see the resolved value. The resolver reads only consts (`ENV_DIR_FILES`, `XSD_NAME`, `DIR_FILES_DEFAULT`), which need no initialisation. A failure inside a static initialiser would turn into a TypeInitializationException and make every static readonly path in the class unusable. So the whole lookup sits in a try/catch that falls back to the default. `GetFullPath` on a malformed variable, a security exception from the environment, or an empty `Location` all end up at the old path.

Caller compatibility needs some care. The uses I know of reference view codes, document types, namespaces, `PRG_NAME` and `APP_WORD`, which all stay const. They are compared, passed as arguments and used in `Math.Min`, and all of that still compiles. `DIR_FILES`, `XSD_FILE`, `MANIFEST_FILE` and `DIR_IMMAGINI` are probably only used in run-time calls such as loading the schema or building image paths. I still need to check that none of them appears in a switch case label, an attribute argument or another const initialiser elsewhere, because those would stop compiling. Since callers live in the same assembly, nothing compiled elsewhere holds stale copies.

Two examples. With no variable set and the add-in DLL in a folder without the schema, `DIR_FILES` is the same fixed path on drive C as today, and `XSD_FILE` is that path followed by `PriMus-DCFWord.xsd`, identical to the current const. With `ADDIN_DIR_FILES` set to `D:\Dati\Addin` and that folder existing, `DIR_FILES` becomes `D:\Dati\Addin\`, `XSD_FILE` becomes `D:\Dati\Addin\PriMus-DCFWord.xsd`, and `DIR_IMMAGINI` becomes `D:\Dati\Addin\Immagini\`. If the variable names a folder that does not exist, it is ignored and the assembly probe runs next.

Edge cases: a variable holding only spaces becomes empty after trimming and is skipped. A value already ending in a backslash is not doubled. A relative value is resolved against the current directory by `GetFullPath`. Under Office, that directory is probably the host's working folder, which is surprising but harmless, since the result still has to exist. The header comment must change, because "all members are const" and "a fixed base folder on drive C" stop being true. It should now describe the lookup order and say which members are read at run time.

A test should pin down the resolution order. With the variable pointing at an existing temporary folder, `DIR_FILES` equals that folder with a trailing backslash. With the variable pointing at a missing folder and no schema beside the assembly, `DIR_FILES` equals `DIR_FILES_DEFAULT`. The three derived paths should always begin with `DIR_FILES`. Because the value is fixed at type initialisation, each case needs its own process or AppDomain, which is worth noting in the test setup.

@@ -1,10 +1,16 @@
 /*
- * Shared constants for the add-in: a fixed base folder on drive C from which the schema, manifest
- * and image paths are built, codes for the host application, document type and view, template
- * names prefixed with the program name, XML namespaces, an empty measurement XML skeleton and the
- * message texts shown to the user. All members are const, so their values are compiled into each
- * caller.
+ * Shared constants for the add-in: a base folder from which the schema, manifest and image paths
+ * are built, codes for the host application, document type and view, template names prefixed
+ * with the program name, XML namespaces, an empty measurement XML skeleton and the message texts
+ * shown to the user. The base folder is resolved once, when the class is first used: an existing
+ * folder named by the ADDIN_DIR_FILES environment variable comes first, then the add-in's own
+ * folder if it holds the schema, then the fixed folder on drive C. The base folder and the paths
+ * built from it are static readonly and read at run time; every other member is const, so its
+ * value is compiled into each caller.
  */
+using System;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace PriMusWord
@@ -12,7 +18,18 @@
     public class Constant
     {
         //Costanti di uso generale
-        public const string DIR_FILES = "C:\\CYVELIA\\PriMus-DCF\\";
+        /// <summary>
+        /// Base folder used when neither the environment variable nor the add-in folder applies.
+        /// </summary>
+        public const string DIR_FILES_DEFAULT = "C:\\CYVELIA\\PriMus-DCF\\";
+        /// <summary>
+        /// Environment variable that, when it names an existing folder, replaces DIR_FILES_DEFAULT.
+        /// </summary>
+        public const string ENV_DIR_FILES = "ADDIN_DIR_FILES";
+        /// <summary>
+        /// Base folder resolved at run time; it always ends with a backslash.
+        /// </summary>
+        public static readonly string DIR_FILES = CercaDirFiles();
         public const string PRG_NAME = "PriMusWord";
         public const int APP_EXCEL = 0;
         /// <summary>
@@ -49,9 +66,10 @@
         public const string FILE_TEMPLATE_VC = PRG_NAME + ".PriMus-DCF for Word (Computo).doc";
         public const string FILE_TEMPLATE_EP = PRG_NAME + ".PriMus-DCF for Word (Listino).doc";
         public const string FILE_TMP = PRG_NAME + ".tmp";
-        public const string XSD_FILE = DIR_FILES + "PriMus-DCFWord.xsd";
-        public const string MANIFEST_FILE = DIR_FILES + "PriMus-DCFWord_Manifest.xml";
-        public const string DIR_IMMAGINI = DIR_FILES + "Immagini\\";
+        public const string XSD_NAME = "PriMus-DCFWord.xsd";
+        public static readonly string XSD_FILE = DIR_FILES + XSD_NAME;
+        public static readonly string MANIFEST_FILE = DIR_FILES + "PriMus-DCFWord_Manifest.xml";
+        public static readonly string DIR_IMMAGINI = DIR_FILES + "Immagini\\";
 
         //Costanti per la stampa excel
         public const string FILE_TEMPLATE_STAMPA_DG = PRG_NAME + ".DatiGenerali.xls";
@@ -91,5 +109,48 @@
         public const string NO_SOLUTION = "ATTENZIONE:" + "\n" + " Il pacchetto di espansione XML è stato scollegato. " + "\n" +
             " Salvando il documento non sarà più possibile utilizzare le funzionalità di PriMus-DCF" + 
             " for Word";
+
+        /// <summary>
+        /// Resolves the base folder: the folder named by ENV_DIR_FILES if it exists, otherwise the
+        /// folder of this assembly if it holds XSD_NAME, otherwise DIR_FILES_DEFAULT. Any error
+        /// falls back to DIR_FILES_DEFAULT so that the class can always be initialised.
+        /// </summary>
+        private static string CercaDirFiles()
+        {
+            try
+            {
+                string dir = Environment.GetEnvironmentVariable(ENV_DIR_FILES);
+                if (!String.IsNullOrEmpty(dir))
+                {
+                    dir = dir.Trim();
+                    if (dir != "")
+                    {
+                        dir = Path.GetFullPath(dir);
+                        if (Directory.Exists(dir))
+                            return NormalizzaDir(dir);
+                    }
+                }
+
+                string location = Assembly.GetExecutingAssembly().Location;
+                if (!String.IsNullOrEmpty(location))
+                {
+                    dir = Path.GetDirectoryName(location);
+                    if (!String.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir, XSD_NAME)))
+                        return NormalizzaDir(dir);
+                }
+            }
+            catch (Exception)
+            {
+                //In caso di errore si usa la cartella predefinita
+            }
+            return DIR_FILES_DEFAULT;
+        }
+
+        private static string NormalizzaDir(string dir)
+        {
+            if (!dir.EndsWith("\\"))
+                dir += "\\";
+            return dir;
+        }
     }
 }
